The unit box in the channel settings panel can only be confirmed with the mouse, and there is no way to throw away a half-typed unit except by retyping the old one by hand. Once Adopt lights up, the only way out is to commit. The panel needs a way to discard unapplied edits and restore the stored unit, available only while there is something to discard. Enter in the unit box should confirm the edit and Escape should discard it. When there is nothing pending, both keys should behave as they do today.

Today the panel has one action for the detector unit. The KeyUp handler on tbDetectorUnit sets btnAdopt.Enabled to whether the box text differs from the DetectorUnit of the channel's ChannelData. btnAdopt_Click calls DisplayMethodRefresh(false) and then DisplayMethodRefresh(true). From what the channel does with these controls, the false call probably writes the box text into the method data. The true call writes the stored unit back into the box and sets btnAdopt.Enabled to false.

So once the user changes the text, Adopt is the only way forward. Nothing restores the stored value. If the user types "uV" over a stored "mV" and changes their mind, they have to type "mV" back exactly, and only then does the next KeyUp turn Adopt off.

The read half of the existing pair is already the revert I want. DisplayMethodRefresh(true) on its own copies the stored unit into the box and disables Adopt. I don't need any new logic in Channel. A second button whose click calls only DisplayMethodRefresh(true) discards the typed text, and it does so through the same path the channel already uses on login. I label it "撤销" to match the panel's other captions. I place it left of Adopt at (187, 130), with the same 75×27 size. It takes TabIndex 3, which is still free, so tabbing goes from the box past the read-only frequency box to Revert and then to Adopt.

The harder question is when Revert should be enabled. It should be enabled exactly when Adopt is, because "there is something to adopt" and "there is something to discard" are the same condition. Several places set Adopt's state: the KeyUp handler here, and the channel's refresh, which sets btnAdopt.Enabled = false directly. I could copy the KeyUp comparison for Revert. That would still leave the channel's direct assignment unmirrored, and I cannot change that caller from this class. So I hook btnAdopt.EnabledChanged and copy btnAdopt.Enabled onto btnRevert there. Every assignment to Adopt, wherever it comes from, then carries over to Revert. The channel keeps its public btnAdopt field and needs no change. The new button stays private because nothing outside has to touch it.

Before the first refresh, both buttons have the default Enabled of true, so they start in agreement. EnabledChanged also fires when the parent's enabled state changes. In that case btnAdopt.Enabled reports false while the parent is disabled, and true again afterwards, so the mirror follows in both directions.

For the keyboard, I handle Enter and Escape in a KeyDown handler on tbDetectorUnit. Enter calls btnAdopt_Click when Adopt is enabled. Escape calls btnRevert_Click when Revert is enabled. I call the click handlers directly instead of PerformClick, because PerformClick silently does nothing when the button cannot be selected. The handler is the actual intent anyway. When a key acts, I set SuppressKeyPress so the single-line box does not beep on Enter. Only bare keys count. Combinations with Ctrl, Alt or Shift are left alone.

There is a catch with these two keys. A single-line TextBox does not treat Enter and Escape as input keys. They go through dialog-key processing first, and a host form with an accept or cancel button would consume them before KeyDown ever runs. A PreviewKeyDown handler fixes this by setting IsInputKey. I only claim the key while the matching button is enabled: Enter while Adopt is enabled, Escape while Revert is enabled. When nothing is pending, the keys flow exactly as before, so a dialog's accept or cancel button still works from this box. A pending edit takes precedence, which seems right because pressing Enter right after typing a unit most likely means "use this".

Here is the stored "mV" example with the user typing "uV". KeyUp enables Adopt, and through EnabledChanged Revert becomes enabled too. Pressing Escape today does nothing in the panel. With the change, it calls DisplayMethodRefresh(true). The box shows "mV" again and the channel sets Adopt to false, which disables Revert. The KeyUp that follows compares "mV" with "mV" and leaves both off. Pressing Enter instead today only beeps, or goes to the form. With the change, the false refresh stores "uV", the true refresh writes "uV" back and disables Adopt, and Revert follows.

Second example: the stored value and the box are both "mV" and nothing has been typed. Both buttons are disabled, so PreviewKeyDown does not claim Enter or Escape. KeyDown finds both buttons disabled and does nothing, and the form handles the keys as it does today.

Nothing in the existing flow changes. btnAdopt_Click still runs the false refresh before the true one. The KeyUp comparison is untouched, and so is its dependence on Method being a ChannelData. tbFreq stays read-only and is not involved. The file header describes Adopt as the only action, so I extend it to cover Revert and the two keys, and I document the new button's tie to Adopt's state.

One thing remains unsolved. Changing the text without a key press, such as pasting from the context menu, still does not run KeyUp, so neither button lights up. That behaviour exists today and is outside this feature.

A test should check these cases. After DisplayMethodRefresh(true), both buttons are disabled. Typing a different unit enables both. Escape restores the stored text and disables both without changing DetectorUnit. Enter with a different text updates DetectorUnit and disables both. With no pending edit, Enter and Escape are not marked as input keys, so a host form's accept and cancel buttons still receive them.

@@ -1,8 +1,9 @@
 /*
  * Shows one channel's acquisition frequency, read-only and filled by the channel on login, and its
- * detector unit. Typing in the unit box enables Adopt while the text differs from the stored unit.
- * Adopt copies the text into the method data and then reads it back, and that read disables Adopt
- * again.
+ * detector unit. Typing in the unit box enables Adopt and Revert while the text differs from the
+ * stored unit. Adopt copies the text into the method data and then reads it back, and that read
+ * disables Adopt again. Revert only reads the stored unit back, discarding the typed text. Enter in
+ * the unit box acts as Adopt and Escape as Revert, each only while its button is enabled.
  */
 namespace SzNetCard
 {
@@ -27,6 +28,10 @@
         public System.Windows.Forms.TextBox tbFreq;
         public System.Windows.Forms.TextBox tbDetectorUnit;
         public System.Windows.Forms.Button btnAdopt;
+        /// <summary>
+        /// Follows btnAdopt's Enabled state, so whatever enables or disables Adopt does the same here.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
 
         public ChannelUC(Channel channel)
         {
@@ -45,6 +50,20 @@
             this.channel.DisplayMethodRefresh(true);
         }
 
+        /// <summary>
+        /// Reading back without writing first puts the stored unit into the box and disables Adopt,
+        /// which in turn disables Revert.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.channel.DisplayMethodRefresh(true);
+        }
+
+        private void btnAdopt_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnRevert.Enabled = this.btnAdopt.Enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -61,6 +80,7 @@
             this.tbDetectorUnit = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnAdopt = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(42, 42);
@@ -79,6 +99,8 @@
             this.tbDetectorUnit.Size = new System.Drawing.Size(84, 22);
             this.tbDetectorUnit.TabIndex = 0;
             this.tbDetectorUnit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbDetectorUnit_KeyUp);
+            this.tbDetectorUnit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbDetectorUnit_PreviewKeyDown);
+            this.tbDetectorUnit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbDetectorUnit_KeyDown);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(42, 79);
             this.label2.Name = "label2";
@@ -92,8 +114,17 @@
             this.btnAdopt.Text = "采用";
             this.btnAdopt.UseVisualStyleBackColor = true;
             this.btnAdopt.Click += new System.EventHandler(this.btnAdopt_Click);
+            this.btnAdopt.EnabledChanged += new System.EventHandler(this.btnAdopt_EnabledChanged);
+            this.btnRevert.Location = new System.Drawing.Point(187, 130);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 27);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "撤销";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.Controls.Add(this.btnRevert);
             base.Controls.Add(this.btnAdopt);
             base.Controls.Add(this.tbDetectorUnit);
             base.Controls.Add(this.label2);
@@ -112,5 +143,46 @@
             // Adopt stays enabled only while the typed unit differs from the stored one.
             this.btnAdopt.Enabled = this.tbDetectorUnit.Text != (this.channel.Method as ChannelData).DetectorUnit;
         }
+
+        /// <summary>
+        /// A single-line TextBox hands Enter and Escape to the form as dialog keys; claiming them
+        /// while there is something to adopt or revert lets KeyDown see them even when the form has
+        /// an accept or cancel button. With nothing pending the keys go to the form as before.
+        /// </summary>
+        private void tbDetectorUnit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = this.btnAdopt.Enabled;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = this.btnRevert.Enabled;
+            }
+        }
+
+        private void tbDetectorUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys count; Ctrl/Alt/Shift combinations are left to the box and the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if ((e.KeyCode == Keys.Enter) && this.btnAdopt.Enabled)
+            {
+                // Suppress the key press so the box does not beep.
+                e.SuppressKeyPress = true;
+                this.btnAdopt_Click(this.btnAdopt, EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Escape) && this.btnRevert.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                this.btnRevert_Click(this.btnRevert, EventArgs.Empty);
+            }
+        }
     }
 }
